The plugin's shared memory cache can only ever be unbounded. Its compaction setting never takes effect because compaction only starts once a size limit is exceeded. The plugin should allow an optional size limit, while the default stays exactly as it is today.

The container registers the memory cache with a `CompactionPercentage` of 0.75 and a five-minute `ExpirationScanFrequency`, and the comment says what happens "when the cache compacts". With `MemoryCacheOptions` as configured here, though, `SizeLimit` is never set. A memory cache without a size limit never compacts on its own, so the 0.75 is effectively dead configuration. Whatever the plugin caches can grow until entries expire or are removed. There is no way for the host code that creates the container to put a ceiling on it.

I want the limit to be optional and decided by whoever constructs the container. The simplest shape is an optional `long? cacheSizeLimit` constructor argument defaulting to null. The plugin entry point creates the container with `new DIContainer()`, and that call keeps compiling and keeps getting an unbounded cache. I considered hard-coding a limit inside `RegisterServices`. That is risky. Once `SizeLimit` is set, every cache entry must declare a `Size`, and storing an entry without one throws. The existing services were probably written without sizes, so turning the limit on has to be a deliberate choice. I store the value in a readonly field before `RegisterServices` runs, so the `AddMemoryCache` lambda can read it without changing that method's signature.

The edge cases are non-positive values. The options setter already rejects negatives, but zero would make every sized entry fail. So the constructor rejects anything `<= 0` with an `ArgumentOutOfRangeException` before any service is built or the host is started. Null means "no limit", and in that case `SizeLimit` is left untouched. I also extend the comment so that it no longer implies compaction happens regardless of the limit.

Some examples. `new DIContainer()` gives a cache with `SizeLimit` null, compaction 0.75 and a five-minute scan, the same as now. `new DIContainer(1000)` gives `SizeLimit` 1000. An entry that would push the total past 1000 is not stored, and a compaction removing three quarters of the entries is triggered. `new DIContainer(0)` throws before the provider is built. A test should resolve `IOptions<MemoryCacheOptions>` from `Services` and check `SizeLimit` for the null case and for a positive value. It should also assert the exception for zero and for a negative value.

@@ -25,8 +25,19 @@
 
 	internal readonly ServiceProvider Services;
 
-	internal DIContainer()
+	private readonly long? _cacheSizeLimit;
+
+	/// <param name="cacheSizeLimit">
+	/// Optional upper bound for the shared memory cache, in the units that cache entries declare
+	/// as their size. Null keeps the cache unbounded.
+	/// </param>
+	internal DIContainer(long? cacheSizeLimit = null)
 	{
+		if (cacheSizeLimit is <= 0)
+			throw new ArgumentOutOfRangeException(nameof(cacheSizeLimit), cacheSizeLimit, "The cache size limit must be positive.");
+
+		_cacheSizeLimit = cacheSizeLimit;
+
 		var collection = new ServiceCollection();
 		RegisterServices(collection);
 
@@ -48,6 +59,11 @@
 		services.AddHostedService<Subscription>();
 		services.AddMemoryCache(options =>
 		{
+			// Without a size limit the cache is unbounded and never compacts on its own. With one,
+			// every entry must declare its size, and an entry that would exceed the limit is not
+			// stored and triggers a compaction.
+			if (_cacheSizeLimit.HasValue)
+				options.SizeLimit = _cacheSizeLimit.Value;
 			// When the cache compacts, it removes three quarters of its entries.
 			options.CompactionPercentage = 0.75;
 			// Expired entries are swept at most once every five minutes, triggered by cache
